The challenge API methods say the same things twice. When challenges are listed, the rule for who won, and the reading of the score and challenge data, is written out once for the returned instances and again for the entries in the active challenges data. Marking a challenge active is also repeated, once after creating a challenge and once after submitting a score. A later change to one copy can easily miss the other, and players would then see different results for the same challenge. Each rule should exist once, with results, requests and callback order unchanged.

What bothers me here is repetition of rules, not of syntax. GetChallenges collects challenges from two sources, and for each one it decides the winner, casts the score and pulls out the challenge data in its own block. The blocks differ only in where the identifying fields come from. Everything read from script data uses the same three keys, WinningPlayer, Score and ChallengeData, in both places.

The first block starts with a null winningPlayer, checks that the script data contains WinningPlayer, reads the ID, and compares it with the challenger and then with the challengee. The second block does exactly that again, with a local called scriptData in place of challenge.ScriptData. After that, each calls the Challenge constructor with nine arguments in the same order. The type system does not help if someone changes how a winner is decided in one block and forgets the other.

The smaller repetition is the properties request. CreateChallenge sends a LogEventRequest_Properties with Set_ActiveChallenge and an empty response handler, and the branch of SetScoreForChallenge that does not remove the challenge sends the same request with another ID. Both mean the same thing, this challenge is now active for the player, and both ignore the answer. That deserves one place as well.

I want one method that turns the common ingredients into a Challenge: the ID, end date, state, both players, the next player and the script data. I call it BuildChallenge. It casts the score and fetches the challenge data itself, so the callers no longer need to know those keys for building. The winner lookup goes into FindWinningPlayer, because it is a rule of its own and reads better with a name than as an expression inside a constructor call.

An alternative would be to go further and treat the typed instances as raw GSData, so that one parser handles the complete entry. I decide against it. The typed side reads ChallengeId, EndDate, State and NextPlayer as properties, while the raw side reads keys such as endDate, state and nextPlayer. Forcing them together would make the typed source depend on the raw key names for no gain. Where the entries really differ, the callers should keep differing; where they agree, they should share.

For the same reason I leave the construction of the players with each source. The typed source builds the challengee from the first challenged player, and the raw source builds it from the id and name of challengeeJson. Both end up with a Player for each side, which is exactly the point where the shared method can take over. Passing the players in also keeps the identity that exists today: the winner is the same object as one of the two participants, not a third Player with an equal ID.

The one trap is the order of the comparisons. Today both checks always run, challenger first and challengee second, and the second can overwrite the first. With early returns, copying that order literally would reverse the precedence if both players ever carried the same ID. So FindWinningPlayer tests the challengee first and falls back to the challenger. It is probably a case that never occurs, but keeping it costs nothing, and a short comment explains why the order looks the wrong way round.

Take a listed entry whose challenger has ID "p1" and whose challengee has ID "p2", with script data holding WinningPlayer "p2" and Score 1200. Under the present lines winningPlayer starts as null, the challenger comparison fails, the challengee comparison succeeds, and the Challenge receives the challengee as winner and 1200 as score. Under the new lines FindWinningPlayer returns the challengee on its first comparison and BuildChallenge passes the same winner and the same 1200. This holds for either source.

Now let WinningPlayer be "p9" in the same entry. At present neither comparison matches, so winningPlayer stays null. In the new method the challengee test fails and the conditional return yields null. If the WinningPlayer key is missing altogether, the present code skips the lookup and keeps null; the new method returns null before reading the ID. I keep the ContainsKey check rather than relying on what GetString gives for an absent key, since that is the condition both blocks use now.

The score cast needs a little attention because it moves. Both blocks cast the result of GetInt for Score straight to int, so an entry without a score fails at that cast today. It fails at the same cast inside BuildChallenge. Whether a missing score should be tolerated is a separate question about what the server may send, and I do not want to slip an answer to it into work that promises the same results. The same goes for an entry whose script data is absent: both versions dereference it.

The end date parameter has to be a nullable DateTime. The raw source gets its value from GetDate, which returns a nullable, and the typed EndDate property should have the same type, because both already go into the same constructor position. The script data parameter is GSData, the type that GetGSData returns and that the typed ScriptData property exposes. System and GameSparks.Core already supply these types, so no new using line is needed.

For the active marking I add a small private SetActiveChallenge that takes only the ID. In CreateChallenge it is still called before callBack, and callBack still does not wait for the response; I reword the comment there slightly so that it still makes sense above a method call. In SetScoreForChallenge it stays in the else branch, and the comment that follows about not waiting for the removal or properties request remains true. The handler remains empty: reporting errors from it would be a visible change that nobody is asking for here.

Nothing changes for callers. GameManager holds a ChallengeManager in a public field and creates it with the parameterless constructor, and neither is affected. All three helpers are private, so the public surface of the class does not grow. The keys and the event being sent stay exactly as they are, which matters because the server side presumably depends on them.

If tests are written for this, the winner rule is the thing to pin down: a match on the challenger, a match on the challengee, an unknown ID, a missing key, and both players sharing one ID, where the challengee must win. Each case should give the same outcome from both sources of the list. For the active marking, a check that one request with the right ID goes out after creating a challenge and one from the else branch after a submitted score would be enough, along with a check that callBack runs without the properties response having arrived.

@@ -155,10 +155,8 @@
                             GameManager.Instance.UI.ShowDialog(ScriptLocalization.Challenge.Dialog_ErrorSettingChallenge + ": " + setLevelResponse.Errors.JSON);
                         }
 
-                        // Its response is ignored, and callBack runs without waiting for it.
-                        new LogEventRequest_Properties()
-                            .Set_ActiveChallenge(response.ChallengeInstanceId)
-                            .Send(propertiesResponse => { });
+                        // The properties response is ignored, and callBack runs without waiting for it.
+                        SetActiveChallenge(response.ChallengeInstanceId);
 
                         callBack();
                     });
@@ -189,9 +187,7 @@
 									//player lost challenge, remove.
 									RemoveChallenge (challenge);
 								} else {
-									new LogEventRequest_Properties ()
-											.Set_ActiveChallenge (challenge.ID)
-											.Send (propertiesResponse => { });
+									SetActiveChallenge (challenge.ID);
 								}
 
 								// Runs after either branch without waiting for the removal or
@@ -232,28 +228,9 @@
                             // Only the first challenged player is used as the challengee.
                             Player challengee = new Player(challenge.Challenged.FirstOrDefault().Id, challenge.Challenged.FirstOrDefault().Name, null);
 
-                            Player winningPlayer = null;
-                            // The winner is matched by ID against both players; an ID matching
-                            // neither leaves it null.
-                            if (challenge.ScriptData.ContainsKey("WinningPlayer"))
-                            {
-                                string winningPlayerId = challenge.ScriptData.GetString("WinningPlayer");
-                                if (winningPlayerId == challenger.ID)
-                                {
-                                    winningPlayer = challenger;
-                                }
-
-                                if (winningPlayerId == challengee.ID)
-                                {
-                                    winningPlayer = challengee;
-                                }
-                            }
-
-                            parsedChallenges.Add(new Challenge(challenge.ChallengeId, challenge.EndDate,
-                                challenge.State, challenger, challengee, winningPlayer,
-                                challenge.NextPlayer,
-                                (int)challenge.ScriptData.GetInt("Score"),
-                                challenge.ScriptData.GetGSData("ChallengeData")));
+                            parsedChallenges.Add(BuildChallenge(challenge.ChallengeId, challenge.EndDate,
+                                challenge.State, challenger, challengee, challenge.NextPlayer,
+                                challenge.ScriptData));
                         }
 					}
 
@@ -274,30 +251,11 @@
 									var challengeeJson = challengeData.GetGSDataList ("challenged").FirstOrDefault ();
 									Player challengee = new Player (challengeeJson.GetString ("id"), challengeeJson.GetString ("name"), null);
 
-									Player winningPlayer = null;
-									var scriptData = challengeData.GetGSData ("scriptData");
-									if (scriptData.ContainsKey ("WinningPlayer")) {
-										string winningPlayerId = scriptData.GetString ("WinningPlayer");
-										if (winningPlayerId == challenger.ID) {
-											winningPlayer = challenger;
-										}
-
-										if (winningPlayerId == challengee.ID) {
-											winningPlayer = challengee;
-										}
-									}
-
-									parsedChallenges.Add (new Challenge (
-										challengeId, 
+									parsedChallenges.Add (BuildChallenge (challengeId,
 										challengeData.GetDate ("endDate"),
-										challengeData.GetString ("state"), 
-										challenger, 
-										challengee, 
-										winningPlayer,
+										challengeData.GetString ("state"), challenger, challengee,
 										challengeData.GetString ("nextPlayer"),
-										(int)scriptData.GetInt ("Score"),
-										scriptData.GetGSData ("ChallengeData")
-									)); 
+										challengeData.GetGSData ("scriptData")));
 								}
 							}
 						}
@@ -309,6 +267,42 @@
 
 				});
 
+    }
+
+    /// <summary>
+    /// Builds a challenge from one listed entry. Both sources used by GetChallenges keep the score,
+    /// the winner's ID and the challenge data in script data under the same keys.
+    /// </summary>
+    private Challenge BuildChallenge(string id, DateTime? endDate, string state, Player challenger,
+        Player challengee, string nextPlayer, GSData scriptData)
+    {
+        return new Challenge(id, endDate, state, challenger, challengee,
+            FindWinningPlayer(scriptData, challenger, challengee),
+            nextPlayer,
+            (int)scriptData.GetInt("Score"),
+            scriptData.GetGSData("ChallengeData"));
+    }
+
+    /// <summary>
+    /// Matches the winner by ID against both players; null when no winner is stored or the ID
+    /// matches neither.
+    /// </summary>
+    private Player FindWinningPlayer(GSData scriptData, Player challenger, Player challengee)
+    {
+        if (!scriptData.ContainsKey("WinningPlayer"))
+        {
+            return null;
+        }
+
+        string winningPlayerId = scriptData.GetString("WinningPlayer");
+
+        // The challengee is tested first, so it takes precedence if both IDs are equal.
+        if (winningPlayerId == challengee.ID)
+        {
+            return challengee;
+        }
+
+        return winningPlayerId == challenger.ID ? challenger : null;
     }
 
     public void ForfeitChallenge(Challenge challenge, Action callBack = null)
@@ -345,5 +339,13 @@
                 }
             });
     }
+
+    private void SetActiveChallenge(string challengeId)
+    {
+        // Marks the challenge active through the properties event; the response is ignored.
+        new LogEventRequest_Properties()
+            .Set_ActiveChallenge(challengeId)
+            .Send((response) => {});
+    }
     #endregion
 }
